Every dialog test drives its form through a shared helper that shows the dialog modally and runs the test's steps once it is up. If one of those steps fails, such as an assertion on a combo box, or the steps never close the dialog, the failure is thrown inside the dialog's message loop. It never reaches the test, and the dialog stays open. The run then hangs or reports something unrelated. Failures inside a dialog should end the dialog and fail the test that caused them, with the original message and location. A dialog left open should also fail that test, not block the run.

Today `RunDialog` attaches the caller's action to the form's `Shown` event and then calls `ShowDialog`. Its comment states the contract plainly: the action must end the dialog, or `ShowDialog` never returns. Nothing enforces that contract, and nothing covers the case where the action stops partway. Some of the assertions in the SetPortForm and WireLineForm tests run inside that action. The first check in the J36 test, for example, is that the data-bits box shows "7".

Suppose one of those asserts fails, say because the box shows "8". The resulting exception leaves the `Shown` handler while the modal loop is running. `ShowDialog` never sees it, so the test method never sees it either. It probably goes to WinForms' thread-exception handling instead. That handling either shows its own modal error box or is swallowed, depending on the platform. The OK click at the end of the action never happens, so the dialog stays up. The best case is a hung test run. The worst case is a crash with no link to the test that caused it. The same hang happens when an action runs to the end but the form does not close, for instance when an OK handler rejects the input.

What I want is a helper that always ends the dialog and reports problems on the test's own thread after `ShowDialog` returns. Callers keep the same signature and the same returned `DialogResult` on the happy path, so none of the existing tests need to change.

The approach is to wrap the action in a try/catch inside the `Shown` handler. Any exception is stored in a captured local, and the form's `DialogResult` is set to `Abort`. On a modal form, setting `DialogResult` to anything but `None` ends the modal loop; the SkinForm test already relies on this with `Cancel`. Once `ShowDialog` returns, the helper rethrows the stored exception if there is one. Otherwise it returns the result as before.

I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw failure`. A plain rethrow would reset the stack trace, and xunit would then point at the helper instead of the line in the test that failed. Wrapping the exception in a new one would hide the assertion's own message behind an extra layer. This needs a `using System.Runtime.ExceptionServices;` import.

An action that returns normally but leaves the dialog open needs its own check. After the action runs, I read `form.DialogResult`. If it is still `None`, I throw an `InvalidOperationException` with the message "The action did not end the dialog." inside the same try block, so it goes through the same abort-and-rethrow path. I considered a timer that closes the dialog after a delay, but that makes the tests depend on timing and adds a wait to every failure. The immediate check is exact, because every existing action ends by clicking a button or setting `DialogResult` synchronously.

There are some edge cases to consider. If an action ends the dialog correctly and then fails an assertion afterwards, the exception is still caught. The result is overwritten with `Abort` and the failure is rethrown, so a failure after the OK click is not lost just because the dialog would have closed anyway. If an action ends the dialog through `Close`, a modal form probably turns that into `Cancel`, so the `None` check does not misfire. Overwriting the result with `Abort` in the failure case does no harm, because the caller gets an exception rather than the result.

Two examples show the difference. If the data-bits box shows "8" instead of "7", the current lines leave the SetPort dialog open with the assertion lost inside the message loop. The new lines end it with `Abort`, and the test fails with xunit's own equality message, pointing at that assertion. An empty action `f => { }` on a plain `Form` never returns at present. With the new lines it throws `InvalidOperationException` with "The action did not end the dialog." and the form is no longer visible.

The helper is now part of what these tests rely on, so it gets tests of its own, using a bare `Form` so that no product dialog is involved. The first test throws from the action and checks three things: the same exception type and message come back out, the form's `DialogResult` is `Abort`, and the form is hidden. The second test passes an empty action and checks for the "did not end" message. The third test ends the dialog with `OK` and then throws, pinning down that the failure still surfaces. None of these can hang if the helper is correct, and that is the point of the change.

Finally, the old comment on `Shown` saying that `ShowDialog` otherwise never returns becomes false. I replace it with a description of the new contract above the helper. The existing tests and their checks stay as they are.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelveVik.Controls;
 using TelveVik.DataSturct;
@@ -12,12 +13,35 @@
     public class DialogsTests
     {
         // Shows the dialog modally, lets `user` work on it once it is up, and returns ShowDialog's answer.
+        // A failure inside the action, or an action that leaves the dialog open, ends the dialog with
+        // Abort and is thrown from here once ShowDialog has returned.
         private static DialogResult RunDialog(Form form, Action<Form> user)
         {
-            // Shown fires once the dialog is up, inside ShowDialog's modal loop. The action must
-            // end the dialog, or ShowDialog never returns.
-            form.Shown += (s, e) => user(form);
-            return form.ShowDialog();
+            Exception failure = null;
+            // Shown fires once the dialog is up, inside ShowDialog's modal loop.
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    user(form);
+                    if (form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The action did not end the dialog.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // Ending the dialog lets ShowDialog return, so the failure reaches the test
+                    // instead of leaving the modal loop running.
+                    form.DialogResult = DialogResult.Abort;
+                }
+            };
+            var result = form.ShowDialog();
+            if (failure != null)
+            {
+                // Rethrown with its original stack trace, so an assertion reports where it failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -43,6 +67,46 @@
             // Comparing one array shows all six fields in a single failure message.
             Assert.Equal(new object[] { expected.DataBits, expected.StopBits, expected.Parity, expected.Handshake, expected.DtrEnable, expected.RtsEnable },
                 new object[] { actual.DataBits, actual.StopBits, actual.Parity, actual.Handshake, actual.DtrEnable, actual.RtsEnable });
+        }
+
+        [Fact]
+        public void RunDialogRethrowsFailureFromInsideTheDialog()
+        {
+            using (var form = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    RunDialog(form, f => { throw new InvalidOperationException("inside"); }));
+                Assert.Equal("inside", thrown.Message);
+                // The dialog was ended rather than left open.
+                Assert.Equal(DialogResult.Abort, form.DialogResult);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunDialogFailsWhenTheActionLeavesTheDialogOpen()
+        {
+            using (var form = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => RunDialog(form, f => { }));
+                Assert.Equal("The action did not end the dialog.", thrown.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunDialogKeepsFailureAfterTheDialogWasEnded()
+        {
+            using (var form = new Form())
+            {
+                // A failure after the dialog has been closed must not be lost.
+                var thrown = Assert.Throws<InvalidOperationException>(() => RunDialog(form, f =>
+                {
+                    f.DialogResult = DialogResult.OK;
+                    throw new InvalidOperationException("after");
+                }));
+                Assert.Equal("after", thrown.Message);
+            }
         }
 
         // J36: the dialog shows the settings; the user changes every one; OK returns them in a copy.
